When the storage folder or the activity temporary directory saved in settings no longer exists, because it was deleted, renamed or sits on a drive that is not mounted, the Browse button opens the folder picker at its default location. The user then has to navigate all the way back to where the setting used to point. The picker should open as close as possible to the saved path, at the nearest parent folder that still exists. Blank settings, cancelling and folders without a local path should behave exactly as they do today.

Both click handlers follow the same pattern. If the view model's path is not blank, they ask `StorageProvider.TryGetFolderFromPathAsync` for that exact path and use the result as `SuggestedStartLocation`. The comment in the storage handler states the consequence: when the stored path cannot be resolved, the lookup returns null and the picker opens at its default location. That is the gap. The common reason to press Browse on one of these settings is that the configured folder is wrong or has disappeared, and in that case the user gets no help at all, even though most of the saved path is usually still valid.

The cause is that the lookup is all-or-nothing on the full string. A path like /srv/data/archive/2023, where only the last segment was removed, gives null. Yet /srv/data/archive still exists and is almost certainly where the user wants to start. Walking up the path until something resolves fixes this. It uses only information already present in the setting.

I put the walk in one private helper that takes the current path string and returns an `IStorageFolder?`. Both handlers call it in place of their inline blocks. The helper returns null for a blank or whitespace-only value, which preserves the existing `IsNullOrWhiteSpace` guard. Otherwise it tries the path as given. On each miss it moves to `Path.GetDirectoryName` of the current candidate, and it stops when a folder resolves or when the candidate becomes null or empty. `GetDirectoryName` returns null for a root such as "/" or "C:\", and an empty string for a bare relative name such as "storage", so the loop always ends.

I also considered folding both handlers into one generic "pick a folder for this setting" method, since they are near duplicates. That would reshape much more code than the problem needs and would blur the two distinct titles and properties. The duplication that actually matters is the start-location logic, because that is where the new behaviour lives. One helper keeps the handlers readable and still guarantees both pickers behave identically.

I also considered checking `Directory.Exists` on each candidate before asking the storage provider. That would bypass the provider's own idea of what it can open, which may differ on sandboxed platforms. Asking `TryGetFolderFromPathAsync` at every step keeps the decision with the same API the code already trusts. The cost is a few extra awaits, and only when the stored path is broken. I don't trim the value before using it. The current code passes it through untouched, and I want an existing path to resolve exactly as it does now.

Several edge cases need checking. An existing path resolves on the first try, so those users see no change. A path whose entire chain is gone, for example one on an unmounted drive letter, ends up at null after reaching the root, and the picker opens at its default location as before. A trailing separator, as in C:\data\gone\, makes `GetDirectoryName` return C:\data\gone first, which simply costs one more lookup before reaching C:\data. Malformed paths were already handed to `TryGetFolderFromPathAsync` today. The ancestors are prefixes of the same string, so they probably introduce no new failure mode, but that is worth confirming on Windows with drive-relative input.

Everything after the start location stays as it is. The options still use the same titles and `AllowMultiple = false`. `FirstOrDefault` still handles cancel, `TryGetLocalPath` still filters out non-local folders, and the view model is still written only for a non-blank path. The storage handler's comment about the default location no longer describes what happens, so I replace it with one that mentions the parent fallback. The file's header comment promised that pickers "start at the current path when one is set", so I extend it to mention the closest existing parent. The new code needs `System.IO` for `Path` and `System.Threading.Tasks` for the `Task` return type.

Two concrete examples. If ControllerStoragePath is /srv/data/archive/2023 and only 2023 has been deleted, the current code gets null from the lookup and opens at the platform default. The new code tries /srv/data/archive/2023, gets null, then tries /srv/data/archive, gets a folder, and opens there. If ActivityTempDirectory is "   ", both versions skip the lookup entirely and the picker opens at its default location.

A test should exercise the helper's walk against a stub storage provider that resolves only a chosen set of paths. It should check four things: an existing path returns itself, a deleted leaf returns its parent, a fully missing absolute path returns null after reaching the root without looping, and a bare relative name returns null after one attempt. The handlers themselves need only a smoke check that a cancelled picker leaves both properties unchanged.

@@ -2,11 +2,14 @@
  * Settings window click handlers let the user pick folders for the controller storage path and the
  * activity temporary directory, and write the chosen local path back to the SettingsViewModel set
  * as DataContext. A helper copies text to the clipboard. Both pickers start at the current path
- * when one is set, take the first selected folder, and leave the setting unchanged on cancel or
- * when the folder has no local path.
+ * when one is set, or at its closest existing parent folder when the path itself is gone, take the
+ * first selected folder, and leave the setting unchanged on cancel or when the folder has no local
+ * path.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -31,13 +34,9 @@
             AllowMultiple = false
         };
 
-        if (!string.IsNullOrWhiteSpace(viewModel.ControllerStoragePath))
-        {
-            // If the stored path cannot be resolved, the lookup gives null and the picker opens at
-            // its default location.
-            options.SuggestedStartLocation = await StorageProvider
-                .TryGetFolderFromPathAsync(viewModel.ControllerStoragePath);
-        }
+        // A stored path that no longer exists opens the picker at its closest existing parent; if
+        // nothing along the path resolves, the picker opens at its default location.
+        options.SuggestedStartLocation = await ResolveStartLocationAsync(viewModel.ControllerStoragePath);
 
         // Cancelling yields an empty list, so FirstOrDefault returns null.
         IStorageFolder? folder = (await StorageProvider.OpenFolderPickerAsync(options))
@@ -60,11 +59,7 @@
             AllowMultiple = false
         };
 
-        if (!string.IsNullOrWhiteSpace(viewModel.ActivityTempDirectory))
-        {
-            options.SuggestedStartLocation = await StorageProvider
-                .TryGetFolderFromPathAsync(viewModel.ActivityTempDirectory);
-        }
+        options.SuggestedStartLocation = await ResolveStartLocationAsync(viewModel.ActivityTempDirectory);
 
         IStorageFolder? folder = (await StorageProvider.OpenFolderPickerAsync(options))
             .FirstOrDefault();
@@ -72,6 +67,28 @@
 
         if (null != path && !string.IsNullOrWhiteSpace(path))
             viewModel.ActivityTempDirectory = path;
+    }
+
+    private async Task<IStorageFolder?> ResolveStartLocationAsync(string? path)
+    {
+        // A blank setting has no start location, so the picker opens at its default location.
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        // The stored folder may have been deleted or moved since it was saved. Walk up towards the
+        // root and use the first ancestor that still resolves; GetDirectoryName gives null at a
+        // root and an empty string for a bare relative name, which ends the walk.
+        string? candidate = path;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            IStorageFolder? folder = await StorageProvider.TryGetFolderFromPathAsync(candidate);
+            if (null != folder)
+                return folder;
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
     }
 
     private async void CopyToClipboard(string? text)
